The monitor and report flags can only be set device by device. A processor that has no flag of its own always reads as 0, so on a machine with many processors every index must be configured separately, and one that is missed goes unmonitored without any sign. It should be possible to set MonitorFlag and ReportFlag once for a whole device kind, with each device using that value unless it has its own. A device's own value, including 0, must win, and it must be possible to return a device to the common setting. Machines with nothing set keep reading 0.

The two flags on MonitorSetting each read one value under the device's own key and fall back to a literal 0. That fallback is the whole of the problem. An absent flag and a flag deliberately set to 0 look the same to the caller, and nothing between the device and the hard default can say what this kind of device should normally do.

For memory this hardly matters, because the memory monitor builds its setting with index 0 only. For processors it does: the processor monitor builds one setting per index, so a machine with sixteen of them needs sixteen MonitorFlag values and sixteen ReportFlag values. If one is forgotten, that processor reads 0 and is treated as not monitored. No exception is raised, since an absent value is a perfectly normal case for the registry code.

The model already has the right place for a common value. Every MonitorSetting holds a MonitorSharedSetting, described as the settings shared by every device of the same kind, and that object has its own key built from the device type alone. So I give the shared object a MonitorFlag and a ReportFlag with the same value names, the same Int16 type and the same default of 0. The device flags then look at the device first, the kind second and 0 last.

The shortest way to write this would be to pass shared.MonitorFlag as the default argument of the existing Read call. I don't want that, because C# evaluates the argument before the call. The kind's value would be read on every access, even when the device has its own, and a malformed value at kind level would then break devices that never needed it. A device that is configured explicitly should not depend on anything above it.

What I need instead is a read that can answer "not there". Read cannot do that today, since it folds absence into the default it is given, and choosing a magic number as a marker would be fragile for a value somebody can type into the registry by hand. A nullable long says it exactly. I move the registry access into Find, which returns null when the key or the value is absent, and let Read become Find with its default applied through the null-coalescing operator.

Keeping Read with its present signature matters, because the threshold code calls it with a default of -1 and must go on getting exactly that. The lock, the OpenSubKey call, the invariant conversion and the catch of SystemException all stay around the same access, so the failures that are wrapped today are wrapped the same way afterwards. Only the decision about absence moves out by one level.

Take processor 3 with no MonitorFlag of its own, and a MonitorFlag of 1 under the processor kind. Today the getter asks for the device value, finds nothing and returns 0; the 1 has no effect at all. With the new getter, Find returns null for the device, the right-hand side is evaluated, shared.MonitorFlag gives 1, and the processor reads as monitored.

Now take processor 0 with an explicit MonitorFlag of 0 while the kind still says 1. Both the present getter and the new one return 0. In the new one, Find returns a long that happens to be zero, which is not null, so the kind is never consulted. This case makes the nullable result necessary: any test for "non-zero" instead of "present" would quietly switch on a processor that someone had switched off.

With neither level set, the device lookup gives null, the kind lookup falls to its default, and the result is 0 as now. An installation that has never put a flag at kind level therefore sees no difference in what it reads. The cost is one more open of a registry key for a device without its own flag; a device that has one still opens a single key. These are occasional reads of small values, so I accept that in exchange for keeping the rule that a change applies without a restart.

The setters on the device stay as they are and write under the device's own key. That is the right meaning: setting a flag on one processor is a statement about that processor. It has a consequence, though. Once a device has been written to, it has its own value for good, and writing 0 does not hand it back to the kind, it pins it to off. Without a way to remove the value, the common setting would lose its reach each time someone touched a single device.

So there has to be a removal as well. FollowShared deletes both flags of the device and leaves its thresholds alone, since those have no counterpart at kind level and deleting them would lose configuration. It relies on a new Delete helper that opens the key as writable and calls DeleteValue with false for the missing-value argument. A device with no key, or with only one of the flags, is then a normal case and not an error. CreateSubKey would be wrong there, because removing a value should never create a key.

The two deletions are separate accesses, so a failure on the second leaves the report flag in place while the monitor flag is gone. I don't think that calls for a rollback. The caller gets a RegistryAccessException naming the value that could not be deleted, and calling again is harmless, because the value already removed is simply skipped. The shared object needs no removal of its own: a kind-level 0 and an absent kind-level value both lead a device to 0.

Reading the device and then the kind is likewise not one atomic step. If someone writes the device flag between the two, the getter returns the kind's value, which was the correct answer a moment earlier, and the next access picks up the new one. One thing still has to be checked outside this code: a monitor that consults its flag only when it starts will probably not react to a kind-level change until it is started again. That would already be true of a flag altered directly in the registry.

A test should cover the order of precedence for both flags: nothing set gives 0, only the kind set to 1 gives 1, and a device 0 under a kind 1 gives 0. It should also check that writing a device flag leaves the kind and a second index untouched, and that FollowShared brings the device back to the kind's value while its thresholds survive, including when it is called on a device with no key. A last case worth pinning down is a kind value of "yes": a device with its own 1 must still read 1, while a device without one gets a RegistryAccessException.

@@ -26,6 +26,8 @@
     /// The monitor settings of one device, kept in the registry under
     /// HKLM\SOFTWARE\CALTETIX\ESMAgent\Monitor\&lt;DeviceType&gt;\&lt;index&gt;.
     /// Each value is read again on every access, so a change applies without a restart.
+    /// A device without a monitor or report flag of its own takes the one of its kind;
+    /// its own flag wins when present, even when it is 0. Thresholds are always per device.
     /// </summary>
     public class MonitorSetting
     {
@@ -41,7 +43,74 @@
         }
 
         /// <summary>
-        /// 1 when the device is monitored, 0 when not (default 0).
+        /// 1 when the device is monitored, 0 when not (default: the flag of its kind).
+        /// Setting it gives the device a flag of its own.
+        /// </summary>
+        /// <exception cref="RegistryAccessException">The registry could not be accessed.</exception>
+        public Int16 MonitorFlag
+        {
+            get { return (Int16)(MonitorRegistry.Find(key, "MonitorFlag") ?? shared.MonitorFlag); }
+            set { MonitorRegistry.Write(key, "MonitorFlag", value); }
+        }
+
+        /// <summary>
+        /// 1 when alerts are reported to every destination, 0 when only to the event log
+        /// (default: the flag of its kind). Setting it gives the device a flag of its own.
+        /// </summary>
+        /// <exception cref="RegistryAccessException">The registry could not be accessed.</exception>
+        public Int16 ReportFlag
+        {
+            get { return (Int16)(MonitorRegistry.Find(key, "ReportFlag") ?? shared.ReportFlag); }
+            set { MonitorRegistry.Write(key, "ReportFlag", value); }
+        }
+
+        /// <summary>
+        /// The thresholds of the device.
+        /// </summary>
+        public MonitorThresholdSet ThresholdSet
+        {
+            get { return thresholdSet; }
+        }
+
+        /// <summary>
+        /// The settings shared by every device of the same kind.
+        /// </summary>
+        public MonitorSharedSetting Shared
+        {
+            get { return shared; }
+        }
+
+        /// <summary>
+        /// Removes the monitor and report flags of the device itself, so that it follows
+        /// the flags of its kind again. The thresholds are kept.
+        /// </summary>
+        /// <exception cref="RegistryAccessException">The registry could not be accessed.</exception>
+        public void FollowShared()
+        {
+            MonitorRegistry.Delete(key, "MonitorFlag");
+            MonitorRegistry.Delete(key, "ReportFlag");
+        }
+    }
+
+    /// <summary>
+    /// The settings shared by every device of one kind, kept in the registry under
+    /// HKLM\SOFTWARE\CALTETIX\ESMAgent\Monitor\&lt;DeviceType&gt;.
+    /// </summary>
+    public class MonitorSharedSetting
+    {
+        /// <summary>The sampling interval used when none is set, in seconds.</summary>
+        private const Int16 DefaultSampleInterval = 5;
+
+        private readonly string key;
+
+        internal MonitorSharedSetting(DeviceType type)
+        {
+            key = MonitorRegistry.KeyOf(type);
+        }
+
+        /// <summary>
+        /// The monitor flag of every device of this kind that has none of its own:
+        /// 1 when monitored, 0 when not (default 0).
         /// </summary>
         /// <exception cref="RegistryAccessException">The registry could not be accessed.</exception>
         public Int16 MonitorFlag
@@ -51,6 +120,7 @@
         }
 
         /// <summary>
+        /// The report flag of every device of this kind that has none of its own:
         /// 1 when alerts are reported to every destination, 0 when only to the event log (default 0).
         /// </summary>
         /// <exception cref="RegistryAccessException">The registry could not be accessed.</exception>
@@ -61,39 +131,6 @@
         }
 
         /// <summary>
-        /// The thresholds of the device.
-        /// </summary>
-        public MonitorThresholdSet ThresholdSet
-        {
-            get { return thresholdSet; }
-        }
-
-        /// <summary>
-        /// The settings shared by every device of the same kind.
-        /// </summary>
-        public MonitorSharedSetting Shared
-        {
-            get { return shared; }
-        }
-    }
-
-    /// <summary>
-    /// The settings shared by every device of one kind, kept in the registry under
-    /// HKLM\SOFTWARE\CALTETIX\ESMAgent\Monitor\&lt;DeviceType&gt;.
-    /// </summary>
-    public class MonitorSharedSetting
-    {
-        /// <summary>The sampling interval used when none is set, in seconds.</summary>
-        private const Int16 DefaultSampleInterval = 5;
-
-        private readonly string key;
-
-        internal MonitorSharedSetting(DeviceType type)
-        {
-            key = MonitorRegistry.KeyOf(type);
-        }
-
-        /// <summary>
         /// The sampling interval in seconds.
         /// </summary>
         /// <exception cref="RegistryAccessException">The registry could not be accessed.</exception>
@@ -147,6 +184,14 @@
         /// Reads a value, or returns the default when the key or the value is absent.
         /// </summary>
         internal static long Read(string key, string name, long defaultValue)
+        {
+            return Find(key, name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a value, or returns null when the key or the value is absent.
+        /// </summary>
+        internal static long? Find(string key, string name)
         {
             try
             {
@@ -154,7 +199,7 @@
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
                 {
                     object value = (regKey == null) ? null : regKey.GetValue(name);
-                    return (value == null) ? defaultValue : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return (value == null) ? (long?)null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
                 }
             }
             catch (SystemException e)
@@ -194,5 +239,27 @@
                 throw new RegistryAccessException("Failed to write " + key + @"\" + name, e);
             }
         }
+
+        /// <summary>
+        /// Removes a value. Does nothing when the key or the value is absent.
+        /// </summary>
+        internal static void Delete(string key, string name)
+        {
+            try
+            {
+                lock (registryLock)
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key, true))
+                {
+                    if (regKey != null)
+                    {
+                        regKey.DeleteValue(name, false);
+                    }
+                }
+            }
+            catch (SystemException e)
+            {
+                throw new RegistryAccessException("Failed to delete " + key + @"\" + name, e);
+            }
+        }
     }
 }
